When a channel controller's count or slot attribute holds text that is not a valid integer, the view shows 0, exactly as it does when the attribute is missing or really is 0. The only trace is a log line that does not say which attribute was at fault, so whoever works with the view cannot tell that a number is wrong.

The view should carry the rejected text under an InvalidNumbers key, filed by the view key it was meant for (Count or OrderNumber). Count and OrderNumber stay 0 in that case, the error is still logged, and views of well-formed elements stay exactly as they are.

ToView reads two numbers from the controller element, count into Count and slot into OrderNumber. Both start at 0 and are overwritten only when the attribute exists, is not empty and int.Parse accepts it. When int.Parse throws, the catch block logs the exception and the 0 stays. So three different inputs end in the same view: a missing attribute, a genuine 0, and text that is simply wrong.

The log does not close that gap. Its message says only that a string could not be converted to a number, and it is the same text for both attributes. Someone looking at the log has to work out from the exception which attribute and which controller it concerns, and code that receives the JToken learns nothing at all. A slot of 0 that comes from a typing slip looks like a legitimate position.

With count="2x" and slot="3", the present lines give Count 0 and OrderNumber 3, plus one logged error. The new lines give the same Count, the same OrderNumber and the same logged error, and add InvalidNumbers holding a single entry, Count with the text "2x". With slot="3000000000" the text is all digits but too large for an int, so int.Parse throws an overflow instead of a format error. OrderNumber is 0 today and stays 0, and InvalidNumbers then holds OrderNumber with "3000000000".

I considered making Count and OrderNumber null when the text is bad, since that would also separate the cases. It would change the type of a value that consumers probably bind to an integer, and it would still lose the original text. Throwing is worse: the present code clearly chooses to keep going after a bad number, and one slip should not cost the whole controller its ports and modules. A separate key leaves both existing values alone and gives a reader something to show to the person who has to correct the configuration.

I key the entries by Count and OrderNumber and not by the XML attribute names. Whoever reads the view knows those keys, while slot is a name from the source document that does not appear in the view. An object fits better than an array here, because the natural question is whether this particular field is trustworthy, and a lookup by key answers that directly. Both numbers can be bad at once, and then the object simply has two entries.

The two parsing blocks are the same apart from names, and recording the rejected text in each would mean repeating the new step as well. I move the work into one private helper, ReadNumber, which takes the element, the attribute name, the view key and the object that collects rejected text. It can be static because it needs only its arguments and the static log. It keeps the same guard for a missing or empty attribute, the same int.Parse call, the same broad catch and the same message, so what counts as a number does not move.

An empty attribute deserves a deliberate decision. Today it gives 0 without a log entry, which treats it as not filled in, and I keep it that way: it is not reported under InvalidNumbers. An attribute holding only spaces is different, because its length is above zero, so int.Parse already rejects it and logs an error. It will now be recorded too. Text such as " 4 " is accepted by int.Parse and gives 4, so it is no error, and neither is a negative number, since there is no range check and I am not introducing one.

The new key goes in at the end, after the module groups, and only when something was rejected. That matches the way ModuleList is set only when its array has content. It also means a well-formed element yields the same keys in the same order as now. For a malformed one the extra key comes last, so nothing before it shifts.

The remaining risk is on the consuming side. If the view is bound to a typed object with Newtonsoft's default settings, an unknown member is ignored, so an extra key is probably harmless. A consumer that treats missing members as errors, or that writes the view back out key by key, still has to be checked. The comment at the top describes how count and slot are handled, so it has to mention the new key as well.

A test should pin down four cases: both attributes valid, with no InvalidNumbers key present; both missing or empty, with zeros and again no key; one of them malformed, with 0 in its place, the exact text recorded under the right view key and the other number intact; and both malformed, with two entries. The overflow case is worth including beside the plain non-numeric one, because it reaches the catch through a different exception.

@@ -2,7 +2,9 @@
  * Turns one channel-controller XML element into a JSON view, including its network ports, serial
  * ports and module groups. The type, name, interface and id attributes are copied as strings into
  * LOCType, LOCTypeName, Protocol and PositionName. The count and slot attributes are parsed as
- * integers into Count and OrderNumber. Child elements are then delegated: ETH children go to
+ * integers into Count and OrderNumber. Text that cannot be parsed gives 0 there and is kept as it
+ * stands under InvalidNumbers, a key that is present only in that case.
+ * Child elements are then delegated: ETH children go to
  * ETHReader, COM children to COMReader, and every child with an id attribute to ModuleReader. Each
  * list key is added only when its reader returns a non-empty array.
  */
@@ -31,6 +33,29 @@
 		[AppResource("ChannelGroupXmlReader")]
 		public IChannelGroupXmlReader ModuleReader;
 
+
+		/// <summary>
+		/// Reads an integer attribute. A missing or empty attribute gives 0. Text that int.Parse
+		/// rejects is logged, also gives 0, and is kept in invalidNumbers under viewKey.
+		/// </summary>
+		private static int ReadNumber(XmlNode locNode, string attrName, string viewKey, JObject invalidNumbers)
+		{
+			XmlAttribute numberAttr = locNode.Attributes[attrName];
+			if (numberAttr == null || string.IsNullOrEmpty(numberAttr.Value))
+			{
+				return 0;
+			}
+			try
+			{
+				return int.Parse(numberAttr.Value);
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex, "无法将字符串转化为数字");
+				invalidNumbers[viewKey] = numberAttr.Value;
+				return 0;
+			}
+		}
 
 		public JToken ToView(XmlNode locNode)
 		{
@@ -69,45 +94,9 @@
 			}
 			locNodeJToken["PositionName"] = positionNameStr;
 
-			// A missing or empty count gives 0, and text that int.Parse rejects is logged and also
-			// gives 0.
-			int count = 0;
-			XmlAttribute countAttr = locNode.Attributes["count"];
-			if (countAttr != null)
-			{
-				string countStr = countAttr.Value;
-				if (countStr != null && countStr.Length > 0)
-				{
-					try
-					{
-						count = int.Parse(countStr);
-					}
-					catch (Exception ex)
-					{
-						log.Error(ex, "无法将字符串转化为数字");
-					}
-				}
-			}
-			locNodeJToken["Count"] = count;
-
-			int orderNumber = 0;
-			XmlAttribute orderNumberAttr = locNode.Attributes["slot"];
-			if (orderNumberAttr != null)
-			{
-				string orderNumberStr = orderNumberAttr.Value;
-				if (orderNumberStr != null && orderNumberStr.Length > 0)
-				{
-					try
-					{
-						orderNumber = int.Parse(orderNumberStr);
-					}
-					catch (Exception ex)
-					{
-						log.Error(ex, "无法将字符串转化为数字");
-					}
-				}
-			}
-			locNodeJToken["OrderNumber"] = orderNumber;
+			JObject invalidNumbers = new JObject();
+			locNodeJToken["Count"] = ReadNumber(locNode, "count", "Count", invalidNumbers);
+			locNodeJToken["OrderNumber"] = ReadNumber(locNode, "slot", "OrderNumber", invalidNumbers);
 
 			XmlNodeList ethNodeList = locNode.SelectNodes("ETH");
 			if (ethNodeList != null && ethNodeList.Count > 0)
@@ -138,6 +127,10 @@
 					locNodeJToken["ModuleList"] = moduleGroupJArray;
 				}
 			}
+			if (invalidNumbers.Count > 0)
+			{
+				locNodeJToken["InvalidNumbers"] = invalidNumbers;
+			}
 			log.Debug("转化完成");
 			return locNodeJToken;
 		}
